The menu screen drops a small playable character that the player can tap to shoot. Once it falls below the bottom of the screen it is removed for good. The menu then stays empty until the player leaves the page, which makes the title screen look broken after a few seconds of play. The character should come back after a short pause, so the menu keeps its idle toy. Scene setup should be able to turn this off, tune the pause, or cap how many times it returns. A cap of zero should give today's behaviour.

Today the menu page creates one `Human` in `OnInit`, parents it to the page, calls `init()` and places it with `trans(new Vec(40, -50))`. Each tick of the enter-frame callback, `DrawsUpdate` hit-tests it against `areas_ary`, updates it and fires on a fresh mouse-down. Then it calls `CheckHumanLife`. When `GetHumanPos().y` is greater than 500, `CheckHumanLife` disposes the human, nulls the field and calls `RemoveEnterFrame()`. The comment says it plainly: nothing respawns it. From that moment the page has no character and `DrawsUpdate` no longer runs, so the menu is a static screen until the player navigates away.

The cause is simple: removal is a dead end. The creation code lives inline in `OnInit`, guarded by the `init` flag, so there is no way to run it a second time. The first step is to pull the four creation lines, with their spawn comment, into a private `SpawnHuman()`. `OnInit` then calls it once, and the respawn path can call it again. `OnInit` keeps its run-once guard, so its comment about duplicate listeners and a second human stays true.

For the options I add three public fields next to `WinName`. `RespawnHuman` defaults to true, `RespawnDelay` to 1.5 seconds, and `MaxRespawns` to -1, where a negative value means no limit. They are public fields because the scene builder already configures this component through public fields such as `Human_link`, `areas`, `Go` and the buttons. New fields with defaults leave those assignments compiling and working as they do now. Two private fields hold the state: `respawnTimer`, where -1 means no respawn is pending, and `respawnCount`.

`CheckHumanLife` gets reshaped. The current body reads `human.GetHumanPos()` first and only checks `human != null` afterwards, inside the branch. That order is backwards, and it matters more now that the field is null for stretches of time while the page is alive. So the null check moves to the top as an early return. On a fall the human is still disposed and nulled. Then `CanRespawn()` decides what happens next. If it is true, the timer is armed with `Mathf.Max(0f, RespawnDelay)`. If not, `RemoveEnterFrame()` is called exactly as before. Clamping the delay means a negative value from scene setup respawns on the next tick rather than leaving the timer below zero, which would look like "no respawn pending" and hang forever.

`CanRespawn()` is `RespawnHuman && (MaxRespawns < 0 || respawnCount < MaxRespawns)`. With `MaxRespawns` at 0 it is always false, so the page behaves exactly like today. The character falls once, the enter-frame loop is removed, and the menu stays empty. With `RespawnHuman` false the result is the same. That gives scene code an exact way back to the old behaviour.

The countdown has to run somewhere, and the enter-frame callback is the natural place because it is already the page's per-frame hook. So the enter-frame must keep running while a respawn is pending, which is why `RemoveEnterFrame()` is now called only on the no-respawn path. In `DrawsUpdate` the existing `if (human != null && ScreenAdaptation.CanDraw)` block gains an `else if` for `human == null && respawnTimer >= 0f && ScreenAdaptation.CanDraw` that calls `UpdateRespawn()`. Requiring `CanDraw` means the countdown pauses whenever drawing is suspended, the same way the live character freezes. The character therefore never pops back in while the screen is not being drawn.

`UpdateRespawn()` subtracts `Time.deltaTime` from the timer. When the timer reaches zero or below, it resets the timer to -1, increments `respawnCount` and calls `SpawnHuman()`. I use `Time.deltaTime` rather than counting ticks because the enter-frame callback is probably driven from Unity's update loop, so seconds are the honest unit for a designer-facing delay. Counting frames would make the pause depend on frame rate.

A less obvious edge case is input. While a character exists, `DrawsUpdate` consumes a `MOUSEDOWN` by setting `IMouseState.MouseState` to `MOUSEMOVE` and firing. While the menu is empty nothing consumes it. A tap during the pause would leave `MOUSEDOWN` pending, and the new character would fire on its very first tick at a point the player tapped long ago. `UpdateRespawn()` therefore consumes a pending `MOUSEDOWN` the same way before counting down. The page's buttons use their own event listeners, which probably do not depend on this shared state, since the existing firing code already overwrites it on every tap.

I considered respawning immediately inside `CheckHumanLife` with no timer. It is simpler, but the character would reappear in the same frame it vanished, which reads as a glitch rather than a fresh drop. I also considered leaving the disposed `Human` in place and calling `trans` again to teleport it back to the top. That would reuse whatever velocity and state it had when it fell, and `Human`'s internals are not something this page should reason about. Creating a new instance through the same path `OnInit` uses is the least surprising choice.

The public `draw()` method dereferences `human` unconditionally. Before, a null human coincided with the enter-frame being gone. Now the page spends normal, live time without a character, so `draw()` gets an `if (human != null)` check. `LateUpdate` already checks before calling `draw2()`, so it needs nothing.

`Dispose` already disposes the human and nulls `areas_ary`. It also resets `respawnTimer` to -1, so nothing treats a page that is being torn down as having a pending spawn. `OnInit` likewise sets the timer to -1 and the count to 0 before the first spawn, so the state is explicit from the start.

A worked example with the defaults: the character lands on the block area, the player shoots it off the edge, and on some tick its y reads 501. Under the present lines it is disposed, the enter-frame is removed, and the menu is empty from then on. Under the new lines it is disposed, `CanRespawn()` is true because `MaxRespawns` is -1, and the timer becomes 1.5. At roughly 60 frames per second the timer runs out after about 90 ticks of `DrawsUpdate`. A new human is then created at (40, -50), `respawnCount` becomes 1, and play resumes.

A second example with `MaxRespawns` set to 2: on the first fall the count is 0 and 0 < 2, so it respawns and the count becomes 1. On the second fall 1 < 2, so it respawns and the count becomes 2. On the third fall 2 < 2 is false, so `RemoveEnterFrame()` runs and the menu ends in the same state the current code reaches after the first fall.

A test should pin down four things. With `MaxRespawns` 0 or `RespawnHuman` false, the fall still removes the enter-frame and no second human appears. With the defaults, a human exists again once accumulated time passes `RespawnDelay`, and not before. A negative `RespawnDelay` respawns on the next tick. A mouse-down made during the pause does not cause the new human to fire when it appears.

@@ -20,6 +20,16 @@
 	public GameButton FaceBookBtn;
 
     string WinName="Menu";
+
+    // When the menu character falls off the bottom, a new one drops in after RespawnDelay seconds.
+    public bool RespawnHuman = true;
+    public float RespawnDelay = 1.5f;
+    // How many times the character may come back; a negative value means no limit.
+    public int MaxRespawns = -1;
+
+    // Seconds left before the next spawn; negative while no respawn is pending.
+    private float respawnTimer = -1f;
+    private int respawnCount = 0;
 
     void Start()
     {
@@ -84,11 +94,9 @@
                 areas_ary.Add(areas[i]);
             }
 
-            human = Instantiate(Human_link) as Human;
-            human.transform.parent = this.transform;
-            human.init();
-            // Spawns at y -50 and is removed once its y passes 500.
-            human.trans(new Vec(40, -50));
+            respawnTimer = -1f;
+            respawnCount = 0;
+            this.SpawnHuman();
 
 
             ScreenAdaptation.CanDraw = true;
@@ -103,6 +111,15 @@
 
     }
 
+    private void SpawnHuman()
+    {
+        human = Instantiate(Human_link) as Human;
+        human.transform.parent = this.transform;
+        human.init();
+        // Spawns at y -50 and is removed once its y passes 500.
+        human.trans(new Vec(40, -50));
+    }
+
     public void DrawsUpdate()
     {
         if (human != null && ScreenAdaptation.CanDraw)
@@ -127,75 +144,116 @@
 
             this.CheckHumanLife();
         }
-
+        else if (human == null && respawnTimer >= 0f && ScreenAdaptation.CanDraw)
+        {
+            this.UpdateRespawn();
+        }
+
+    }
+
+    private void UpdateRespawn()
+    {
+        // Taps while the menu is empty are dropped, otherwise the new character would fire
+        // on a press made before it appeared.
+        if (IMouseState.MouseState == IMouseState.MOUSEDOWN)
+        {
+            IMouseState.MouseState = IMouseState.MOUSEMOVE;
+        }
+
+        respawnTimer -= Time.deltaTime;
+        if (respawnTimer <= 0f)
+        {
+            respawnTimer = -1f;
+            respawnCount++;
+            this.SpawnHuman();
+        }
     }
 
     public void CheckHumanLife()
     {
 
-        // Past y 500 the menu character is removed for good. RemoveEnterFrame stops DrawsUpdate,
-        // and nothing respawns it.
+        if (human == null)
+        {
+            return;
+        }
+
+        // Past y 500 the menu character is removed. While respawning is allowed a new one drops in
+        // after RespawnDelay seconds; otherwise RemoveEnterFrame stops DrawsUpdate for good.
         if (human.GetHumanPos().y > 500)
-        {
-            if (human != null)
-            {
-                human.Dispose();
-                human = null;
-
-                this.RemoveEnterFrame();
-            }
-        }
-    }
-
-    public void draw()
-    {
-        human.draw();
-    }
-
-    void LateUpdate()
-    {
-        if (human != null)
-        {
-            human.draw2();
-        }
-    }
-
-    public void PlayHandle()
-    {
-
-        Control.Sound.PlaySound(GameConfig.BubbleClip, 1, 0);
-        Control.GoToPage(GameControl.MAIN_INDEX,null);
-    }
-
-    public void HighHandle()
-    {
-
-        Control.Sound.PlaySound(GameConfig.BubbleClip, 1, 0);
-        Control.GoToPage(GameControl.HIGH_INDEX,null);
-    }
-
-    public void MoreHandle()
-    {
-        Control.Sound.PlaySound(GameConfig.BubbleClip, 1, 0);
-        GameData.ShowMoreGame();
-    }
-
-    public void RankHandle()
-    {
-        Control.Sound.PlaySound(GameConfig.BubbleClip, 1, 0);
-        GameData.ShowLeaderBoard();
-    }
-
-    public override void Dispose()
-    {
-        ScreenAdaptation.Page = null;
-
-        if (human != null)
         {
             human.Dispose();
             human = null;
+
+            if (this.CanRespawn())
+            {
+                respawnTimer = Mathf.Max(0f, RespawnDelay);
+            }
+            else
+            {
+                this.RemoveEnterFrame();
+            }
+        }
+    }
+
+    private bool CanRespawn()
+    {
+        return RespawnHuman && (MaxRespawns < 0 || respawnCount < MaxRespawns);
+    }
+
+    public void draw()
+    {
+        // The menu can be without a character while a respawn is pending.
+        if (human != null)
+        {
+            human.draw();
+        }
+    }
+
+    void LateUpdate()
+    {
+        if (human != null)
+        {
+            human.draw2();
+        }
+    }
+
+    public void PlayHandle()
+    {
+
+        Control.Sound.PlaySound(GameConfig.BubbleClip, 1, 0);
+        Control.GoToPage(GameControl.MAIN_INDEX,null);
+    }
+
+    public void HighHandle()
+    {
+
+        Control.Sound.PlaySound(GameConfig.BubbleClip, 1, 0);
+        Control.GoToPage(GameControl.HIGH_INDEX,null);
+    }
+
+    public void MoreHandle()
+    {
+        Control.Sound.PlaySound(GameConfig.BubbleClip, 1, 0);
+        GameData.ShowMoreGame();
+    }
+
+    public void RankHandle()
+    {
+        Control.Sound.PlaySound(GameConfig.BubbleClip, 1, 0);
+        GameData.ShowLeaderBoard();
+    }
+
+    public override void Dispose()
+    {
+        ScreenAdaptation.Page = null;
+
+        if (human != null)
+        {
+            human.Dispose();
+            human = null;
         }
         areas_ary = null;
+        respawnTimer = -1f;
 
         base.Dispose();
         Destroy(gameObject);
